Textures loaded from images always upload a single level and minify with plain linear filtering, so large images drawn small shimmer and alias. Let callers opt a texture into mipmapping before its first use. Default behaviour must not change, and sizes the device cannot mipmap must still draw.

On the first bind the pixels go up as level 0 only, and the minification filter is then set to `TextureMinFilter.Linear` without any condition. Linear minification blends just four neighbouring texels of that one level. When a 1024x512 image covers a small part of the screen, most texels are skipped and the picture sparkles as it moves. A caller cannot fix this by changing the filter, because there are no smaller levels to sample from. The chain has to be built where the upload happens.

I add a public field, `UseMipmaps`, which is false by default and read during that first upload. `Create` has callers in `Renderer.cs` that pass streams, a source and an id, so a field leaves those calls alone and can be set on the returned texture before it is bound. Turning mipmaps on for everything would be simpler, but it costs about a third more texture memory and changes how every existing texture looks. Scaling odd sizes to powers of two would make them eligible, but it would throw away detail the caller did not agree to lose.

The catch is ES 2.0 itself: without an NPOT extension, generating mipmaps for a non-power-of-two image is an error, and a mipmap filter on an incomplete texture samples black. `supportsNPOTCubemaps` already records whether such an extension was found, so I rely on it and otherwise check each image's width and height. With the option on and no extension, 1024x512 passes, since `1024 & 1023` and `512 & 511` are both 0, so it gets a chain and `LinearMipmapLinear`. For 1000x600, `1000 & 999` is 992, so it keeps `Linear` as today. With the extension, both get a chain. With the option off, both keep `Linear`.

A texture without pending pixels has nothing to build from, so a null `bitmaps` also keeps the plain filter. Magnification stays linear, as mipmap filters are not valid there. `QuadRenderer` calls `SetFilteringOnlyOnBound` with `Linear` on its `IDTexture`, and such a call replaces the mipmap filter, so the field's comment says so. A test on a device should pin the minification filter for the option off, for a power-of-two size, and for 1000x600 with and without the extension, with no GL error in any case.

@@ -43,6 +43,13 @@
         static bool useSharpPng = false;
 
         public TextureTarget Target;
+
+        /// <summary>
+        /// Set before the first Bind to build mipmaps at upload and minify through them. Ignored
+        /// for non-power-of-two images when GL has no NPOT extension. A later
+        /// SetFilteringOnlyOnBound call replaces the mipmap filter.
+        /// </summary>
+        public bool UseMipmaps = false;
 
         /// <summary>
         /// Stays false until the first upload finds an NPOT extension, so cubemaps created before
@@ -373,7 +380,18 @@
                     else
                         GL.TexImage2D(TextureTarget.Texture2D, 0, bitmaps[0].Format, bitmaps[0].Width, bitmaps[0].Height, 0, bitmaps[0].Format, PixelType.UnsignedByte, bitmaps[0].Data);
                 }
-                GL.TexParameter(Target, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.Linear);
+
+                // Without an NPOT extension, ES 2.0 can only build mipmaps for power-of-two sizes,
+                // so any other size keeps plain linear filtering.
+                bool mipmaps = UseMipmaps && bitmaps != null;
+                if (mipmaps && !supportsNPOTCubemaps)
+                {
+                    foreach (var t in bitmaps)
+                        mipmaps &= (t.Width & (t.Width - 1)) == 0 && (t.Height & (t.Height - 1)) == 0;
+                }
+                if (mipmaps)
+                    GL.GenerateMipmap(Target);
+                GL.TexParameter(Target, TextureParameterName.TextureMinFilter, (int)(mipmaps ? TextureMinFilter.LinearMipmapLinear : TextureMinFilter.Linear));
                 GL.TexParameter(Target, TextureParameterName.TextureMagFilter, (int)TextureMinFilter.Linear);
                 GL.TexParameter(Target, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
                 GL.TexParameter(Target, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
